Paging deep into a large table gets slower the further the requested page is from the start. Every page except the first and the last is read with an offset counted from the beginning, so SQLite walks past all the skipped rows. The pager already reads the last page backwards from the end when the record count is known. Pages in the second half of a counted result should get the same treatment and be read from the nearer end. Callers must get exactly the same rows in the same order as today.

Today `BuildSqlString` produces three shapes of statement. A page index of 1 or lower gets a plain `LIMIT {0}` query. When `PagerInfo.RecordCount` has a value and the index is at or past `totalPages`, it uses the last-page query: an inner select sorted with every direction flipped and limited to `remainRows` (or the full page size), wrapped in an outer `ORDER BY` that restores the normal order. Every other page uses `LIMIT {1}, {0}` with an offset of `(currentPageIndex - 1) * pageSize`.

The offset form is where the cost sits. SQLite cannot jump to an offset. It has to produce and throw away each skipped row in sort order, so page 99 of a thousand rows reads nearly the whole table. The last-page branch shows that the code already knows how to read from the far end. It just applies that only to the final page and not to the pages just before it.

I want one rule for every page in between. When the record count is known, I can compute how many rows lie after the requested page: `RecordCount - currentPageIndex * pageSize`. I can compare that with the rows before it, `(currentPageIndex - 1) * pageSize`. If fewer rows follow the page than precede it, the pager reads in reverse order, skips the rows that follow, takes `pageSize` rows, and re-sorts them. Otherwise it keeps the forward offset query. For a page below `totalPages`, `currentPageIndex * pageSize` is at most `(totalPages - 1) * pageSize`, which is strictly less than the count, so the skip from the end is always positive there.

Take a count of 1000, page size 10, primary key `[ID]` descending and no order fields. Page 99 currently becomes a select ordered by `[ID] DESC` with `LIMIT 980, 10`. Under the new rule the rows before it number 980 and the rows after it number 10, so the inner query orders by `[ID] ASC` with `LIMIT 10, 10` and the outer query orders by `[ID] DESC`. In descending order page 99 covers positions 980 to 989. Ascending position k is descending position 999 − k, so skipping 10 and taking 10 yields descending positions 989 down to 980, which are the same rows. Page 50 has 490 rows before it and 500 after, so it stays forward. Page 51 has 500 before and 490 after, so it flips.

A smaller case: 23 records, size 10, page 2. `totalPages` is 3, so this is not the last page. Today it uses `LIMIT 10, 10`. With 10 rows before and 3 after, it becomes a reverse read with `LIMIT 3, 10`, which again lands on descending positions 19 down to 10.

Rather than growing the three `string.Format` calls into a fourth, I am splitting statement building into a forward builder and a reverse builder. The forward builder takes a nullable offset. With no offset it emits exactly the first-page text, and with one it emits the `LIMIT {1}, {0}` text. The reverse builder takes a limit and an offset from the end. With an offset of zero it emits exactly the current last-page text, and with a positive one the inner limit becomes `LIMIT {9}, {0}`. The last page then becomes a reverse read with offset zero, and its SQL is unchanged character for character. The per-direction primary-key switch moves into a small `GetPKOrderString(bool reverse)` beside `GetOrderString(bool reverse)`. It keeps the rule that anything other than `Assend` counts as descending.

`BuildSqlString` is left as the decision logic. I am deliberately keeping `remainRows` and `totalPages` computed before the page-one check, as they are now. With a known count and a page size of zero, the current code throws `DivideByZeroException` even for page 1. Moving the first-page return above that arithmetic would quietly change which inputs throw, and this task is only about statement shape.

One real hazard needs care. The outer `ORDER BY` in the reverse form sorts on the columns of the inner result, so the primary key and every order field must appear in `ResultFields`. That constraint already exists for the last page. Today, though, a caller who selects only some columns and pages into the middle gets the forward query and works fine. Switching that caller to a reverse read could break with an unknown-column error. To keep every working caller working, middle pages are read from the end only when `ResultFields` is exactly `*` after trimming. It also must not be null, because the property has a plain setter. With all columns selected from a single table, the outer sort can always see `[ID]` and any plain order field names.

I considered a public switch to turn this on for explicit column lists instead. But the default has to stay safe, and the `*` check gives the gain to the common case without asking anything of callers, so I am not adding new public surface. The last-page branch keeps applying regardless of `ResultFields`, exactly as before.

Pages without a known count are untouched. `IsQueryCount` is false and nothing has been counted, so `hasTotalRecord` is false. There is no way to know where the end is, so every later page still uses the offset from the start. I am rewording the comment in that `else` branch to say that neither the last-page branch nor reading from the end is possible. Page indexes past `totalPages` still fall into the last-page branch. A count of zero gives `totalPages` of 0, so any index of 2 or more still takes that branch with a full page size, as it does now.

Ordering has to be a strict total order for the reversal to land on the same rows. `GetOrderString` flips each field, and the primary key is always appended last. Provided the key is unique, the reverse sequence is exactly the forward sequence backwards, so skipping from the end selects the same rows. The shortcut makes the same assumption the last page already relies on.

The returned rows are the same in every case, so `ExecutePageReader`, `ExecutePageDataSet`, `ExecutePageDataTable` and the entity-list and dictionary helpers need nothing of their own. They all go through `BuildSqlString`. The first page, the last page and uncounted paging produce identical SQL text. Only counted middle pages in the second half with all columns selected change shape.

A test should pin the equivalence. It should insert an odd number of rows, such as 23, and use a page size that leaves a remainder. It should collect every page with the count known and with `IsQueryCount` off, and assert that both sequences match row for row. Assertions should cover primary key ascending and descending, and also a descending `Name` order field with duplicate names, which exercises the tie-breaking by key.

A second test should select only some columns, such as `ID, Name, Age`. It should check that a page in the second half still returns the right rows, which confirms that the forward path is kept when `ResultFields` is not `*`.

@@ -90,6 +90,22 @@
         }
 
         /// <summary>
+        /// Direction keyword for the primary key. With reverse set, the direction is flipped.
+        /// Unrecognised order values are treated as descending.
+        /// </summary>
+        private string GetPKOrderString(bool reverse)
+        {
+            switch (PKOrderType)
+            {
+                case DataOrderType.Assend:
+                    return !reverse ? "ASC" : "DESC";
+                case DataOrderType.Desend:
+                default:
+                    return !reverse ? "DESC" : "ASC";
+            }
+        }
+
+        /// <summary>
         /// Brackets are added on each side independently, so "[a" becomes "[a]". A null or empty
         /// name is returned unchanged.
         /// </summary>
@@ -105,6 +121,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Pages before the last one are read from the end only when all columns are selected.
+        /// The outer sort of a reverse read needs the primary key and every order field among
+        /// the inner result's columns, and only "*" guarantees that.
+        /// </summary>
+        private bool CanReadFromEnd()
+        {
+            string fields = this.ResultFields == null ? string.Empty : this.ResultFields.Trim();
+            return fields == "*";
+        }
+
         private string BuildCountSqlString()
         {
             string countSql;
@@ -116,36 +143,67 @@
             return countSql;
         }
 
-        private string BuildSqlString()
-        {
-            // PagerInfo must be assigned before paging, or this throws.
-            int currentPageIndex = PagerInfo.PageIndex;
-            int pageSize = PagerInfo.PageSize;
-            string pk = PrimaryKey;
-            bool hasTotalRecord = PagerInfo.RecordCount.HasValue;
-
-            string pkOrder;
-            string reversePkOrder;
-            switch (PKOrderType)
-            {
-                case DataOrderType.Assend:
-                    pkOrder = "ASC";
-                    reversePkOrder = "DESC";
-                    break;
-                case DataOrderType.Desend:
-                default:
-                    pkOrder = "DESC";
-                    reversePkOrder = "ASC";
-                    break;
-            }
-
+        /// <summary>
+        /// Reads rows in the normal order. Without an offset the rows are taken from the start.
+        /// </summary>
+        private string BuildForwardSqlString(int limit, int? offset)
+        {
             string tableName = GetSafeObjectName(TableName);
             string where = string.IsNullOrEmpty(WhereString) ? string.Empty : " WHERE " + WhereString;
             // The primary key is always appended as the last sort key, so the order list needs a
             // trailing comma to join it.
             string order = OrderFields.Count > 0 ? this.GetOrderString() + "," : string.Empty;
+            string pkOrder = this.GetPKOrderString(false);
+
+            if (!offset.HasValue)
+            {
+                return string.Format(
+                    "SELECT {1} "
+                    + "FROM {2} {3} "
+                    + "ORDER BY {4} {5} {6} "
+                    + "LIMIT {0}",
+                    limit, this.ResultFields, tableName, where, order, PrimaryKey, pkOrder);
+            }
+
+            // Example: page 3 with size 10 gives "LIMIT 20, 10", which skips 20 rows.
+            return string.Format(
+                "SELECT {2} "
+                + "FROM {3} {4} "
+                + "ORDER BY {5} {6} {7} "
+                + "LIMIT {1}, {0}",
+                limit, offset.Value, this.ResultFields, tableName, where, order, PrimaryKey, pkOrder);
+        }
+
+        /// <summary>
+        /// Reads rows from the end in reverse order, skipping offset rows counted from the last
+        /// one, then re-sorts them into the normal order. The outer sort runs on the columns of
+        /// the inner result, so the primary key and every order field must be among them.
+        /// </summary>
+        private string BuildReverseSqlString(int limit, int offset)
+        {
+            string tableName = GetSafeObjectName(TableName);
+            string where = string.IsNullOrEmpty(WhereString) ? string.Empty : " WHERE " + WhereString;
+            string order = OrderFields.Count > 0 ? this.GetOrderString() + "," : string.Empty;
             string reverseOrder = OrderFields.Count > 0 ? this.GetOrderString(true) + "," : string.Empty;
-
+            string pkOrder = this.GetPKOrderString(false);
+            string reversePkOrder = this.GetPKOrderString(true);
+            // Without an offset the statement is the plain last-page query.
+            string limitClause = offset > 0 ? "LIMIT {9}, {0}" : "LIMIT {0}";
+
+            return string.Format(
+                "SELECT * FROM (SELECT {1} "
+                + "FROM {2} {3} "
+                + "ORDER BY {4} {5} {6} "
+                + limitClause + ") ORDER BY {7} {5} {8}",
+                limit, this.ResultFields, tableName, where, reverseOrder, PrimaryKey, reversePkOrder, order, pkOrder, offset);
+        }
+
+        private string BuildSqlString()
+        {
+            // PagerInfo must be assigned before paging, or this throws.
+            int currentPageIndex = PagerInfo.PageIndex;
+            int pageSize = PagerInfo.PageSize;
+            bool hasTotalRecord = PagerInfo.RecordCount.HasValue;
 
             int remainRows;
             int totalPages;
@@ -158,54 +216,35 @@
             }
             else
             {
-                // Without a known record count, the last-page branch is never taken and every
-                // later page uses an offset.
+                // Without a known record count, neither the last-page branch nor reading from
+                // the end is possible, and every later page uses an offset from the start.
                 totalPages = 0;
                 remainRows = 0;
             }
 
-            string sql;
             // Any index of 1 or lower, including 0 or a negative value, returns the first page.
             if (currentPageIndex <= 1)
-            {
-                sql = string.Format(
-                    "SELECT {1} "
-                    + "FROM {2} {3} "
-                    + "ORDER BY {4} {5} {6} "
-                    + "LIMIT {0}",
-                    pageSize, this.ResultFields, tableName, where, order, pk, pkOrder);
-            }
-            else
-            {
-                // Last-page branch. It reads the final rows in reverse order, then re-sorts them
-                // into the normal order. With 23 records and a page size of 10, the last 3 rows
-                // are taken. With 20 records, remainRows is 0, so all 10 rows are taken. A page
-                // index past totalPages still returns the last page.
-                if (hasTotalRecord && currentPageIndex >= totalPages)
-                {
-                    if (remainRows > 0)
-                        pageSize = remainRows;
-
-                    sql = string.Format(
-                        "SELECT * FROM (SELECT {1} "
-                        + "FROM {2} {3} "
-                        + "ORDER BY {4} {5} {6} "
-                        + "LIMIT {0}) ORDER BY {7} {5} {8}",
-                        pageSize, this.ResultFields, tableName, where, reverseOrder, pk, reversePkOrder, order, pkOrder);
-                }
-                else
-                {
-                    // Example: page 3 with size 10 gives "LIMIT 20, 10", which skips 20 rows.
-                    sql = string.Format(
-                        "SELECT {2} "
-                        + "FROM {3} {4} "
-                        + "ORDER BY {5} {6} {7} "
-                        + "LIMIT {1}, {0}",
-                        pageSize, (currentPageIndex - 1) * pageSize, this.ResultFields, tableName, where, order, pk, pkOrder);
-                }
-            }
-
-            return sql;
+                return this.BuildForwardSqlString(pageSize, null);
+
+            // Last-page branch. It reads the final rows in reverse order, then re-sorts them
+            // into the normal order. With 23 records and a page size of 10, the last 3 rows
+            // are taken. With 20 records, remainRows is 0, so all 10 rows are taken. A page
+            // index past totalPages still returns the last page.
+            if (hasTotalRecord && currentPageIndex >= totalPages)
+                return this.BuildReverseSqlString(remainRows > 0 ? remainRows : pageSize, 0);
+
+            // A page closer to the end than to the start is read from the end, so fewer rows are
+            // skipped. Example: 1000 records, size 10, page 99 skips 10 rows from the end
+            // instead of 980 from the start. Page 50 skips 490 from the start and stays forward.
+            int skipFromStart = (currentPageIndex - 1) * pageSize;
+            if (hasTotalRecord && this.CanReadFromEnd())
+            {
+                int skipFromEnd = PagerInfo.RecordCount.Value - currentPageIndex * pageSize;
+                if (skipFromEnd < skipFromStart)
+                    return this.BuildReverseSqlString(pageSize, skipFromEnd);
+            }
+
+            return this.BuildForwardSqlString(pageSize, skipFromStart);
         }
 
         #endregion
